An operated leg carries four actual times plus estimated and scheduled ones, but it cannot say what they add up to. Any screen that wants to show whether the aircraft is still at the gate, taxiing, flying or arrived has to work that out from which times are missing. The same goes for choosing which departure and arrival time to display. Let a leg report its progress, its best available gate departure and arrival, and whether each is actual, estimated or scheduled. The leg's JSON and its equality must stay as they are.

The leg today is a flat record. ActualIn, ActualOff, ActualOn and ActualOut are four independent AircraftDateTime properties, and the scheduled and estimated operational times sit further down as four more. Nothing relates them to each other. The answer to "where is this aircraft now" is in the data, but only as a pattern of nulls that each reader has to decode.

That pattern is easy to decode badly. The actual times are declared in alphabetical order, not in the order they happen, which is out of the gate, off the runway, on the runway, into the gate. Someone who tests ActualOut first and reports "departed" gets a wrong answer for a leg that has already landed. FlightData exposes a collection of these legs, so any screen walking that collection probably needs the same rule for every element. The rule depends only on the leg's own values, so it belongs on the leg.

For progress I test from the last event back to the first: ActualIn gives Arrived, then ActualOn gives TaxiingIn, ActualOff gives Airborne, ActualOut gives TaxiingOut, and no actual time at all gives NotDeparted. Going backwards means a gap in the feed does no harm. If the off time never arrives but the on time does, the aircraft has still landed. The alternative is to demand an unbroken sequence, and that would leave such a leg reported as taxiing out or force an extra "unknown" state on every caller.

For display times I use a plain preference: actual, then estimated, then scheduled. The departure pairs ActualOut with the operational departure times, and the arrival pairs ActualIn with the operational arrival times. This assumes the operational times are gate times and not runway times. That is probably right, since the leg also carries gates, but it should be confirmed against the feed's definition. I deliberately do not fall back from ActualIn to ActualOn, because a touchdown time presented as a gate arrival would look too early by the length of the taxi.

A best time alone is not enough, because "14:20" means something different when it is a forecast. So each best time has a companion value giving its source, with None for a leg that has none of the three. Comparing the returned object with the actual property from outside would work most of the time, but AircraftDateTime has value equality. An estimate that happens to equal the actual would then be indistinguishable, and every caller would be back to writing null checks. One small private helper decides the source for both directions, using the same order as the coalescing expressions.

Take a leg with ActualOut and ActualOff set, no ActualOn or ActualIn, a scheduled arrival of 14:00 and an estimated arrival of 14:20. Under the present lines a caller gets those six values and must infer the rest. With the new members, Phase is Airborne, BestArrival is the 14:20 object with source Estimated, and BestDeparture is the ActualOut object with source Actual. Once ActualIn is filled in, Phase becomes Arrived and BestArrival switches to that time with source Actual, because everything is computed on read and nothing is stored.

A patchier leg has only ActualOn and a scheduled departure. Phase is TaxiingIn, while BestDeparture is the scheduled time with source Scheduled. That looks odd side by side, but it is honest: the aircraft has plainly left, and the only departure time known is the planned one. Saying where the time came from stops a screen from presenting it as the real departure. A completely empty leg gives NotDeparted, two null times and None for both sources, with no exception.

All of this relies on an unrecorded event being a null property, not an AircraftDateTime with empty contents. That is probably how the payload deserialises, but it needs checking, since an empty object would count as present here. I use null patterns and the coalescing operator so that presence is decided by the reference alone, whatever operators that type defines.

The serialised shape needs care. System.Text.Json writes public get-only properties by default, so without an attribute five new entries would appear in any JSON produced from a leg. The file already imports System.Text.Json.Serialization, so JsonIgnore on each derived property keeps them out. If some path uses a different serialiser, that attribute will not apply there, which is worth a check. Both enums are nested in the class so that they cannot collide with other types in the namespace.

Equality needs no new terms. Every derived value is a function of fields already in the hash tuple, so equal legs agree on them automatically, and adding them would only cost time. I say so in the comment on GetHashCode so that nobody adds them later out of tidiness. Tests should pin each of the five phases, the gap where only ActualOn is set, all four sources for both departure and arrival, and the absence of the derived names from serialised output.

@@ -3,7 +3,8 @@
  * operators call the static object.Equals, which settles the null and same-reference cases and
  * then calls the override, which forwards to the typed Equals. That method walks the fifteen
  * fields in order and stops at the first mismatch, and GetHashCode folds the same fields into one
- * tuple hash.
+ * tuple hash. The leg also derives its progress and its best known gate times from those fields;
+ * the derived members are computed on read, kept out of JSON and take no part in equality.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,7 +12,8 @@
 namespace GALNONIX.Experience.Mobile.Core.Models.Flights.V2;
 
 /// <summary>
-/// Timing and aircraft details for one operated leg, compared field by field.
+/// Timing and aircraft details for one operated leg, compared field by field, with the leg's
+/// progress and best known gate times worked out from them.
 /// </summary>
 public sealed class ActualLeg : IEquatable<ActualLeg>
 {
@@ -23,6 +25,21 @@
     public AircraftDateTime ActualOff { get; set; }
     public AircraftDateTime ActualOn { get; set; }
     public AircraftDateTime ActualOut { get; set; }
+    /// <summary>
+    /// How far the leg has got. Events are tested from last to first, so a missing earlier time
+    /// does not matter: a leg with only ActualOn set is taxiing in.
+    /// </summary>
+    [JsonIgnore]
+    public LegPhase Phase
+    {
+        get
+        {
+            if (ActualIn is not null) return LegPhase.Arrived;
+            if (ActualOn is not null) return LegPhase.TaxiingIn;
+            if (ActualOff is not null) return LegPhase.Airborne;
+            return ActualOut is not null ? LegPhase.TaxiingOut : LegPhase.NotDeparted;
+        }
+    }
     public string ArrivalGate { get; set; }
     public string CurrentAircraftRegistrationNumber { get; set; }
     /// <summary>
@@ -35,6 +52,22 @@
     public AircraftDateTime ScheduledOperationalDeparture { get; set; }
     public AircraftDateTime EstimatedOperationalArrival { get; set; }
     public AircraftDateTime EstimatedOperationalDeparture { get; set; }
+    /// <summary>
+    /// The best times prefer actual, then estimated, then scheduled, and are null when the leg has
+    /// none of the three. Each source property tells which one was taken.
+    /// </summary>
+    [JsonIgnore]
+    public AircraftDateTime BestDeparture =>
+        ActualOut ?? EstimatedOperationalDeparture ?? ScheduledOperationalDeparture;
+    [JsonIgnore]
+    public TimeSource BestDepartureSource =>
+        SourceOf(ActualOut, EstimatedOperationalDeparture, ScheduledOperationalDeparture);
+    [JsonIgnore]
+    public AircraftDateTime BestArrival =>
+        ActualIn ?? EstimatedOperationalArrival ?? ScheduledOperationalArrival;
+    [JsonIgnore]
+    public TimeSource BestArrivalSource =>
+        SourceOf(ActualIn, EstimatedOperationalArrival, ScheduledOperationalArrival);
     /// <summary>
     /// Nullable, so an unknown flag stays distinct: null matches only null, never false.
     /// </summary>
@@ -84,7 +117,8 @@
     }
 
     /// <summary>
-    /// Hashes the same fifteen fields that Equals inspects.
+    /// Hashes the same fifteen fields that Equals inspects. The derived members are left out, since
+    /// legs that agree on these fields agree on them too.
     /// </summary>
     public override int GetHashCode() =>
         (ActualIn, ActualOff, ActualOn, ActualOut, ArrivalGate,
@@ -92,4 +126,22 @@
                 DepartureGate, ScheduledOperationalArrival, ScheduledOperationalDeparture, 
                 EstimatedOperationalArrival, EstimatedOperationalDeparture,
                 LatestLeg, LegActualArrivalAirport, LegActualDepartureAirport).GetHashCode();
+
+    // Must keep the same order of preference as BestDeparture and BestArrival.
+    private static TimeSource SourceOf(AircraftDateTime actual, AircraftDateTime estimated, AircraftDateTime scheduled)
+    {
+        if (actual is not null) return TimeSource.Actual;
+        if (estimated is not null) return TimeSource.Estimated;
+        return scheduled is not null ? TimeSource.Scheduled : TimeSource.None;
+    }
+
+    /// <summary>
+    /// Stages of a leg, in the order they happen.
+    /// </summary>
+    public enum LegPhase { NotDeparted, TaxiingOut, Airborne, TaxiingIn, Arrived }
+
+    /// <summary>
+    /// Where a best known time came from; None means the leg has no such time.
+    /// </summary>
+    public enum TimeSource { None, Scheduled, Estimated, Actual }
 }
